When the glyph area is shorter than a single glyph, for example before the card has been laid out or when it is shrunk very small, the overlap calculation pushes glyphs upward instead of stacking them. They get negative top offsets and are drawn above the grid, over the rest of the card, in reverse order. The overlap should never place a glyph above the top edge. In the worst case all glyphs should sit together at the top. Layouts that fit today, or that overlap normally, should look exactly as they do now.

Layout sums the glyph heights and compares the total with ActualHeight. If the total is larger, it computes `difference = totalHeight - ActualHeight` and spreads it evenly over the gaps as a negative `spacing`. Each glyph's top margin is then the running sum of the previous glyph heights plus `spacing` per gap. The comment's example works: five glyphs of 14 against a height of 50 give a difference of 20, a spacing of -5, and tops 9 apart. The last glyph ends exactly at 50.

The calculation assumes the last glyph can end at the bottom edge with every other glyph starting at or below the top. That only holds while ActualHeight is at least the height of one glyph. The last glyph has to start at `ActualHeight - lastHeight`. When that value is negative, the formula still places it there, and every glyph after the first is pulled up by more than the height of the glyph before it. Take three glyphs of 14 and ActualHeight 0, which is what the grid reports before its first arrange. AddGlyph calls Layout right away, so this happens in practice. The difference is 42, the spacing is -21, and the tops come out as 0, -7 and -14. With ActualHeight 10 they come out as 0, -2 and -4. The Grid does not clip by default, so these glyphs are drawn above the layout, on top of whatever the card shows there. Later glyphs also rise higher than earlier ones, which reverses the intended top-down order.

There is a second, smaller weakness on the same path. With exactly one glyph taller than the grid, the spacing is `difference / 0`. In double arithmetic that is infinity, negated to negative infinity. It does no damage today, because the spacing is only added after the last glyph's margin has been set. Still, it is an accident waiting to happen in any derived Layout, since Layout is virtual and `glyphs` is protected. It is also why the per-gap spread should only be computed when there is at least one gap.

The fix is to compute the spacing from the height that is really available above the last glyph, and to clamp that height at zero. I will move this into a small protected helper next to GetTotalGlyphHeight. It takes the last glyph's height and computes `available = Math.Max(0, ActualHeight - lastHeight)` and `leading = totalHeight - lastHeight`, the height the earlier glyphs need without overlapping. It returns `(available - leading) / (glyphs.Count - 1)`. With fewer than two glyphs it returns 0, because there is nothing to overlap.

For uniform heights and a grid at least one glyph tall, this is algebraically the same as the present formula. With n glyphs of height h, `(AH - h - (n-1)h)/(n-1)` equals `-(nh - AH)/(n-1)`. The five-glyph example still gives (36 - 56)/4 = -5, with tops at 0, 9, 18, 27 and 36. All normal overlapping layouts therefore stay pixel for pixel where they are. Only the degenerate cases move. With ActualHeight 0 or 10 and three glyphs of 14, `available` is 0, `leading` is 28 and the spacing is -14, so all three tops are 0. The glyphs stack fully at the top edge, with the last added on top because it is the last child.

I considered clamping the spacing directly to `-glyph.Height` inside the loop instead. That mixes a per-glyph decision into what is a per-layout quantity, and it reads worse than stating where the last glyph may start. I also considered simply taking `Math.Max(0, ActualHeight)` in the existing difference formula. That does not help, because the problem appears whenever ActualHeight is below one glyph height, not only at zero. The available-height formulation states the real constraint: the last glyph starts no higher than the top.

As a safety net I will also clamp each top margin with `Math.Max(0, height)` when it is assigned. For the 14-high glyphs that AddGlyph creates, the new spacing never produces a negative running height, so this changes nothing for them. It does guarantee the documented behaviour if a derived class or later change ever mixes glyph heights. With mixed heights, an evenly spread negative spacing could otherwise dip below zero partway through the stack.

The line that reassigns `maxHeight` inside the overflow branch is dead. Nothing reads `maxHeight` after it. Once the spacing comes from the helper, `difference` is gone too. I will drop both, keep the `maxHeight > this.ActualHeight` test that decides whether overlapping is needed at all, and leave the MAX_SPACE arithmetic untouched. MAX_SPACE is zero, so the test still fires exactly when the summed glyph height exceeds ActualHeight, as the constant's comment describes.

Several comments change with this. The example comment in Layout talks about "the difference", so I will rewrite it in terms of the last glyph's start and the height needed by the glyphs before it. I will add the small-grid case as a second example. The summary on Layout and the class summary will say that glyphs never go above the top edge and stack there when the grid is too short. The comment in AddGlyph about the 14-high glyph feeding the overlap calculation stays true. So does the comment in OnRenderSizeChanged: the layout is still recomputed on every resize, and that is what corrects the all-at-top stacking once the grid gets its real height.

Callers only create the layout and assign TeamCard, so nothing they do changes. The TeamCard setter, event wiring, AddGlyph and RemoveGlyph keep their behaviour. AddGlyph and RemoveGlyph keep calling Layout the same way, and the only observable difference is the Margin values in the too-short cases. Layout stays virtual and protected, and the new helper is protected so a derived layout can reuse it.

A test should pin down four cases. First, with three glyphs and an ActualHeight of 0, every glyph's top margin is 0 and none is negative. Second, with five glyphs of 14 and ActualHeight 50, the tops are 0, 9, 18, 27 and 36, unchanged. Third, a single glyph in a grid shorter than itself gets a top of 0 and the helper returns 0 rather than an infinite value. Fourth, when the glyphs fit, for example two glyphs in a grid of 100, the spacing stays 0 and the tops are 0 and 14. Arranging the grid at a small height and then a larger one should also show that the resize relayout moves the glyphs from the stacked position to the spread one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stacks a character's earned glyphs from the top along the right edge. When their combined
-    /// height exceeds the grid's height, they overlap so that all of them fit.
+    /// height exceeds the grid's height, they overlap so that all of them fit. When the grid is
+    /// shorter than a single glyph, they all stack at the top edge instead of rising above it.
     /// </summary>
     public class GlyphLayout : Grid
     {
@@ -132,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Lays out the glyphs and compress them if necessary
+        /// Lays out the glyphs and compress them if necessary. No glyph is ever placed above the
+        /// top edge of the grid.
         /// </summary>
         protected virtual void Layout()
         {
@@ -145,30 +147,26 @@
                 // Calculate how much space is needed if each card were side by side
                 maxHeight += (glyphs.Count * MAX_SPACE);
 
-                // Example: 5 glyphs of 14 give 70 against a height of 50, so the difference is 20
-                // and the spacing is -20/4 = -5. Each glyph then starts 9 below the previous one,
-                // and the last ends at 4*9+14 = 50.
+                // Example: 5 glyphs of 14 give 70 against a height of 50. The last glyph has to
+                // start at 50-14 = 36 while the four before it need 56, so the spacing is
+                // (36-56)/4 = -5. Each glyph then starts 9 below the previous one, and the last
+                // ends at 4*9+14 = 50. With a height of 10 there is no room above the last glyph,
+                // so the spacing is -14 and every glyph starts at the top.
                 double spacing = 0;
 
                 // Use the amount by which the desired layout height is greater than the
                 // actual available height to overlay the cards
                 if (maxHeight > this.ActualHeight)
                 {
-                    // Calculate the height of the window area
-                    double difference = totalHeight - this.ActualHeight;
-
-                    // Calculate the spacing needed per space
-                    spacing = (difference / (glyphs.Count - 1)) * -1;
-
-                    // Update maxHeight to the actual height
-                    maxHeight = totalHeight + (difference * -1);
+                    spacing = GetOverlapSpacing(totalHeight);
                 }
 
                 // Layout the cards within the grid
                 double height = 0;
                 foreach (Glyph glyph in glyphs)
                 {
-                    glyph.Margin = new Thickness(0, height, 0, 0);
+                    // A glyph never starts above the top edge of the grid.
+                    glyph.Margin = new Thickness(0, Math.Max(0, height), 0, 0);
                     glyph.HorizontalAlignment = HorizontalAlignment.Right;
                     glyph.VerticalAlignment = VerticalAlignment.Top;
 
@@ -191,6 +189,32 @@
 
             return height;
         }
+        /// <summary>
+        /// Gets the spacing between consecutive glyphs that makes them overlap so that the last
+        /// one ends at the bottom of the grid, without pushing any of them above the top edge
+        /// </summary>
+        /// <param name="totalHeight">Combined height of all glyphs</param>
+        /// <returns></returns>
+        protected double GetOverlapSpacing(double totalHeight)
+        {
+            // A single glyph has nothing to overlap with; it simply starts at the top.
+            if (glyphs.Count < 2)
+                return 0;
+
+            double lastHeight = glyphs[glyphs.Count - 1].Height;
+
+            // The last glyph has to end at the bottom edge, so the others have to start within
+            // the height left above it. When the grid is shorter than that glyph, or has not
+            // been arranged yet and is zero high, there is no height left and every glyph
+            // starts at the top instead of being pushed above it.
+            double available = Math.Max(0, this.ActualHeight - lastHeight);
+
+            // Height the glyphs before the last one would take without overlapping
+            double leading = totalHeight - lastHeight;
+
+            // Spread the shortfall evenly over the gaps between the glyphs
+            return (available - leading) / (glyphs.Count - 1);
+        }
 
         #endregion
 
